The canvas tests drive the keyboard barely at all. One test presses Shift+Left and Up on an enemy, and another presses Delete on an enemy. Nothing checks the other arrow directions, or how Shift changes their step. Nothing checks arrow keys or Delete on objects, or repeated presses. Nothing checks that keys do nothing when nothing is selected. Nothing checks that a key edit lands only on the current level's history and is still there after a level switch. Keyboard editing needs the same coverage as mouse editing, so that a change to key handling cannot silently move, delete or record the wrong thing.

The tests build a loaded form and call the canvas's own mouse and key handlers by name. After each job they check the level data and the canvas selection. They also check the current level's undo stack through the rig's UndoCount, which reads the `_undoStacks` array at `Level.LevelNumber - 1`. Key input goes through `Rig.Key`, which builds one KeyEventArgs and calls OnKeyDown.

Keyboard coverage is thin. SelectDragAndArrows presses Shift+Left and then Up, and checks the final position and two extra undo steps. DeleteKey_RemovesTheSelectedEnemy presses Delete on an enemy and checks that it is gone and the selection is cleared. Right and Down are never pressed, and neither is Shift with Up, Down or Right. Objects never receive a key. A regression that reverses Down, drops the Shift multiplier on one axis, or only handles enemies would pass every current test.

The first gap is direction and step size for each key. A theory over the eight combinations (Left, Right, Up, Down, each plain and with Shift) pins them all in one place. Steps of 1 and 8 come from the existing comment: "Shift+Left moves 8 and Up moves 1". The sign on the vertical axis comes from the header note that WorldY counts upward from the level's bottom. The existing test shows it concretely: y − 4 becomes y − 3 after Up. So Up adds to WorldY and Down takes from it. For an enemy placed at (200, 100), Down|Shift should give (200, 92) and Up should give (200, 101).

I place the entity at (200, 100) before pressing, as AlinharAoPiso_SnapsToTheWalkway already does with the tuple assignment. An enemy taken straight from the level could sit near an edge, and a clamp there would make a step of 8 look wrong for reasons that have nothing to do with key handling. Level 1 is one 256-pixel screen, so 208 across and 108 up stay inside it. I set the selection through `Canvas.SelectedEnemy`, the same way the snap test does, rather than clicking a computed centre. A click would tie every case of the theory to the hit test, which the drag test already covers.

The same theory runs for objects, selected through `Canvas.SelectedObject` as the Duplicate test does. Objects share the same WorldY sense: the door kit test turns a top-down click into world Y 70 and snaps it to 63. Each case also asserts that the selection survives the key and that exactly one undo step is added.

The second gap is accumulation. The existing arrow check uses two different keys, so it cannot tell "one step per press" from "one step per key kind". A sequence of three Rights, two Downs and one Shift+Up from (200, 100) must land at (203, 106) with six new undo steps. That pins both the sum and the claim that presses are not merged. Feeding such a sequence through `Key` line by line is noisy, so the rig gains a small helper that presses keys in order through the same handler.

The third gap is keys with nothing selected. The current tests always select something first. I clear both selections and press Left, Shift+Up, Down, Shift+Right and Delete. Then I assert that every enemy and object position is unchanged, both selections are still null, and the undo count is the same. To compare positions the rig gains a snapshot of `(WorldX, WorldY)` for each enemy and object in list order.

I return the two lists separately. A tuple of two lists compared with Assert.Equal would use ValueTuple equality, which compares the lists by reference and would fail even when nothing moved. Comparing each list with Assert.Equal uses the sequence overload and compares element by element. Delete on an empty selection is covered by that comparison as well: a removal would shorten one list.

The enemy Delete test gets sharper in two ways. It now asserts the enemy count drops by exactly one, since a handler that removed more than the selection would still satisfy DoesNotContain. It also presses Up after the Delete and asserts the undo count stays at undo + 1. Delete clears the selection, so the next arrow must have nothing to act on. The count is read after the selecting click, as the existing comment requires, so the click's own step, if any, stays out of the count.

For objects, a Delete test checks that the selected object is gone, the selection is null, one undo step is added, and the enemy positions are untouched. I deliberately do not assert that the object count drops by exactly one. The kit test shows a door is placed together with its sign, and Objects[0] of level 1 may be part of such a pair. Whether deleting one also deletes the other is a separate rule I do not want to fix here.

Two existing tests can show that a new entity becomes the target of keys at once. In PlaceEnemy, the placed enemy sits at (100, 32) and is selected. Shift+Right should move it to (108, 32) and bring the count to undo + 2. In Duplicate, the copy is selected, so Right should move only the copy. The original keeps its X, and the copy ends at the original X + 17, having started at + 16, with undo + 2 in total. Both checks only add assertions after the existing ones, so nothing already checked is loosened.

The last gap is the per-level history. The rig's own comment says the history is one stack per level and that UndoCount covers only the current level. No test checks that key edits honour this, or that a level switch leaves a stack alone. The rig gains a way to read any level's stack by its one-based number, using the same `_undoStacks` field and the same minus-one index as UndoCount.

The per-level test starts on level 3. It presses Right and then Delete on level 3's first enemy and expects level 3's stack to grow by two while level 1's stays put. It then switches back with `SwitchToLevel` and index 0, the zero-based convention the rig constructor documents, and confirms `Level.LevelNumber` is 1. At that point UndoCount must equal level 1's old count, and level 3's stack must still hold its two extra steps. A final Up on a level 1 enemy adds one step to level 1 only, which checks the reverse direction.

The header comment gains the rule these tests rest on. Up makes WorldY larger, key jobs act on the canvas selection however it was set, each data-changing key adds one step to the current level's stack, and a key with nothing selected adds none anywhere. Nothing in the form or canvas changes. Existing tests keep every assertion they have; where one is extended, the new checks come after the old ones, except in the enemy Delete test, where the count check sits between them. The new rig members only read the form's private fields on each access, like the existing members, so the rig still sees a new level and its stack right after a switch.

@@ -4,7 +4,10 @@
  * nested Rig reads the form's private fields again on every access, so after a level switch it
  * already sees the new level, canvas state and undo stack. Points are given in top-down level
  * pixels and scaled by the canvas zoom. Entity WorldY counts upward from the level's bottom: the
- * drag test turns a downward move of the mouse into a smaller WorldY.
+ * drag test turns a downward move of the mouse into a smaller WorldY, and the Up key a larger one.
+ * Key jobs act on the canvas selection, set either by a click or through the canvas properties;
+ * each key that changes level data adds one step to the current level's stack, and a key with
+ * nothing selected changes no data and adds no step, on any level's stack.
  */
 using RTEditor.Core;
 using RTEditor.UI;
@@ -42,6 +45,12 @@
         /// </summary>
         public int UndoCount => TestSupport.Field<Stack<RtLevel>[]>(Form, "_undoStacks")[Level.LevelNumber - 1].Count;
 
+        /// <summary>
+        /// The steps of any level by its one-based number, current or not, e.g. 1 while level 3 is
+        /// shown.
+        /// </summary>
+        public int UndoCountOf(int level) => TestSupport.Field<Stack<RtLevel>[]>(Form, "_undoStacks")[level - 1].Count;
+
         /// <summary>A mouse handler at a point in top-down level pixels (the view starts at 0, 0).</summary>
         public void Mouse(string handler, MouseButtons button, int x, int y) =>
             TestSupport.Call(Canvas, handler, new MouseEventArgs(button, 1, (int)(x * Canvas.Zoom), (int)(y * Canvas.Zoom), 0));
@@ -57,6 +66,12 @@
         }
 
         public void Key(Keys key) => TestSupport.Call(Canvas, "OnKeyDown", new KeyEventArgs(key));
+
+        /// <summary>The keys in order, each as its own OnKeyDown, as a user pressing them one by one.</summary>
+        public void Press(params Keys[] keys)
+        {
+            foreach (var k in keys) Key(k);
+        }
 
         /// <summary>Centre of an enemy's box, in top-down level pixels.</summary>
         public Point CentreOf(RtEnemy e)
@@ -69,6 +84,14 @@
             // Integer halving, e.g. a box at X 90 with width 25 gives a centre X of 102.
             return new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
         }
+
+        /// <summary>
+        /// Every enemy's and object's position in list order, so a job can be shown to have moved
+        /// or removed nothing. The lists are compared one by one, as sequences.
+        /// </summary>
+        public (List<(int, int)> Enemies, List<(int, int)> Objects) Positions() =>
+            (Level.Enemies.Select(e => (e.WorldX, e.WorldY)).ToList(),
+             Level.Objects.Select(o => (o.WorldX, o.WorldY)).ToList());
     }
 
     [Fact]
@@ -95,6 +118,11 @@
         // Piso da frente do conjunto: última linha de blocos da tela (y de cima 224)
         Assert.Equal((100, 32, (byte)0x80), (e.WorldX, e.WorldY, e.FloorPlane));
         Assert.Equal(undo + 1, r.UndoCount);
+
+        // The new enemy is the selection, so the keys act on it at once: Shift+Right moves it 8.
+        r.Key(Keys.Right | Keys.Shift);
+        Assert.Equal((108, 32), (e.WorldX, e.WorldY));
+        Assert.Equal(undo + 2, r.UndoCount);
     }
 
     [Fact]
@@ -147,6 +175,50 @@
         r.Key(Keys.Up);
         Assert.Equal((x + 2, y - 3), (e.WorldX, e.WorldY));
         Assert.Equal(undo + 3, r.UndoCount);
+        Assert.Same(e, r.Canvas.SelectedEnemy);
+    }
+
+    [Theory]
+    [InlineData(Keys.Left, -1, 0)]
+    [InlineData(Keys.Right, 1, 0)]
+    [InlineData(Keys.Up, 0, 1)]
+    [InlineData(Keys.Down, 0, -1)]
+    [InlineData(Keys.Left | Keys.Shift, -8, 0)]
+    [InlineData(Keys.Right | Keys.Shift, 8, 0)]
+    [InlineData(Keys.Up | Keys.Shift, 0, 8)]
+    [InlineData(Keys.Down | Keys.Shift, 0, -8)]
+    public void ArrowKey_NudgesTheSelectedEnemyOneUndoStep(Keys key, int dx, int dy)
+    {
+        var r = new Rig();
+        var e = r.Level.Enemies[0];
+        // A start away from every edge of the one-screen level, so no step of 8 can be cut short.
+        (e.WorldX, e.WorldY) = (200, 100);
+        r.Canvas.SelectedEnemy = e;
+        int undo = r.UndoCount;
+
+        r.Key(key);
+
+        // WorldY counts upward, so Up adds to it and Down takes from it.
+        Assert.Equal((200 + dx, 100 + dy), (e.WorldX, e.WorldY));
+        Assert.Same(e, r.Canvas.SelectedEnemy);
+        Assert.Equal(undo + 1, r.UndoCount);
+    }
+
+    [Fact]
+    public void ArrowKeys_RepeatedPressesAddUpWithOneUndoStepEach()
+    {
+        var r = new Rig();
+        var e = r.Level.Enemies[0];
+        (e.WorldX, e.WorldY) = (200, 100);
+        r.Canvas.SelectedEnemy = e;
+        int undo = r.UndoCount;
+
+        // Three Rights, two Downs and one Shift+Up: (200 + 3, 100 − 2 + 8) = (203, 106).
+        r.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Up | Keys.Shift);
+
+        Assert.Equal((203, 106), (e.WorldX, e.WorldY));
+        // The presses are not merged into one step: each is undone on its own.
+        Assert.Equal(undo + 6, r.UndoCount);
     }
 
     [Fact]
@@ -158,13 +230,39 @@
         // The selecting click comes before the undo count is read, so only the Delete's step is
         // counted.
         r.Click(MouseButtons.Left, c.X, c.Y);
-        int undo = r.UndoCount;
+        int undo = r.UndoCount, count = r.Level.Enemies.Count;
 
         r.Key(Keys.Delete);
 
         Assert.DoesNotContain(e, r.Level.Enemies);
+        Assert.Equal(count - 1, r.Level.Enemies.Count);
         Assert.Null(r.Canvas.SelectedEnemy);
         Assert.Equal(undo + 1, r.UndoCount);
+
+        // With the selection gone a following arrow key has nothing to move and records no step.
+        r.Key(Keys.Up);
+        Assert.Equal(count - 1, r.Level.Enemies.Count);
+        Assert.Equal(undo + 1, r.UndoCount);
+    }
+
+    [Fact]
+    public void KeysWithNothingSelected_MoveNothingAndRecordNoUndoStep()
+    {
+        var r = new Rig();
+        r.Canvas.SelectedEnemy = null;
+        r.Canvas.SelectedObject = null;
+        var before = r.Positions();
+        int undo = r.UndoCount;
+
+        r.Press(Keys.Left, Keys.Up | Keys.Shift, Keys.Down, Keys.Right | Keys.Shift, Keys.Delete);
+
+        // Same positions in the same order also means Delete removed nothing.
+        var after = r.Positions();
+        Assert.Equal(before.Enemies, after.Enemies);
+        Assert.Equal(before.Objects, after.Objects);
+        Assert.Null(r.Canvas.SelectedEnemy);
+        Assert.Null(r.Canvas.SelectedObject);
+        Assert.Equal(undo, r.UndoCount);
     }
 
     [Fact]
@@ -182,6 +280,54 @@
         Assert.NotSame(o, copy);
         // The copy keeps type, subtype and WorldY and sits 16 pixels to the right.
         Assert.Equal((o.Type, o.Subtype, o.WorldX + 16, o.WorldY), (copy.Type, copy.Subtype, copy.WorldX, copy.WorldY));
+        Assert.Equal(undo + 1, r.UndoCount);
+
+        // The copy is the selection, so Right moves it alone and leaves the original in place.
+        int ox = o.WorldX;
+        r.Key(Keys.Right);
+        Assert.Equal((ox, ox + 17), (o.WorldX, copy.WorldX));
+        Assert.Equal(undo + 2, r.UndoCount);
+    }
+
+    [Theory]
+    [InlineData(Keys.Left, -1, 0)]
+    [InlineData(Keys.Right, 1, 0)]
+    [InlineData(Keys.Up, 0, 1)]
+    [InlineData(Keys.Down, 0, -1)]
+    [InlineData(Keys.Left | Keys.Shift, -8, 0)]
+    [InlineData(Keys.Right | Keys.Shift, 8, 0)]
+    [InlineData(Keys.Up | Keys.Shift, 0, 8)]
+    [InlineData(Keys.Down | Keys.Shift, 0, -8)]
+    public void ArrowKey_NudgesTheSelectedObjectOneUndoStep(Keys key, int dx, int dy)
+    {
+        var r = new Rig();
+        var o = r.Level.Objects[0];
+        // Objects share the enemies' upward WorldY, and the same start away from every edge.
+        (o.WorldX, o.WorldY) = (200, 100);
+        r.Canvas.SelectedObject = o;
+        int undo = r.UndoCount;
+
+        r.Key(key);
+
+        Assert.Equal((200 + dx, 100 + dy), (o.WorldX, o.WorldY));
+        Assert.Same(o, r.Canvas.SelectedObject);
+        Assert.Equal(undo + 1, r.UndoCount);
+    }
+
+    [Fact]
+    public void DeleteKey_RemovesTheSelectedObjectAndLeavesTheEnemies()
+    {
+        var r = new Rig();
+        var o = r.Level.Objects[0];
+        r.Canvas.SelectedObject = o;
+        var enemies = r.Positions().Enemies;
+        int undo = r.UndoCount;
+
+        r.Key(Keys.Delete);
+
+        Assert.DoesNotContain(o, r.Level.Objects);
+        Assert.Null(r.Canvas.SelectedObject);
+        Assert.Equal(enemies, r.Positions().Enemies);
         Assert.Equal(undo + 1, r.UndoCount);
     }
 
@@ -308,6 +454,31 @@
         Assert.Equal(undo + 2, r.UndoCount);
     }
 
+    [Fact]
+    public void KeyEdits_GoOnTheCurrentLevelsStackAndSurviveASwitch()
+    {
+        var r = new Rig(3);
+        int level1 = r.UndoCountOf(1), level3 = r.UndoCount;
+        r.Canvas.SelectedEnemy = r.Level.Enemies[0];
+
+        r.Press(Keys.Right, Keys.Delete);
+
+        Assert.Equal(level3 + 2, r.UndoCountOf(3));
+        Assert.Equal(level1, r.UndoCountOf(1));
+
+        // Back on level 1 (index 0) the rig reads level 1's own stack, and level 3 keeps its steps.
+        TestSupport.Call(r.Form, "SwitchToLevel", 0);
+        Assert.Equal(1, r.Level.LevelNumber);
+        Assert.Equal(level1, r.UndoCount);
+        Assert.Equal(level3 + 2, r.UndoCountOf(3));
+
+        // A key edit on level 1 now lands on level 1's stack alone.
+        r.Canvas.SelectedEnemy = r.Level.Enemies[0];
+        r.Key(Keys.Up);
+        Assert.Equal(level1 + 1, r.UndoCount);
+        Assert.Equal(level3 + 2, r.UndoCountOf(3));
+    }
+
     /// <summary>
     /// The search goes into every non-button control but never into a button's own children.
     /// </summary>
